The constructor chooses between online and simulated EDS services with an inline if/else. Both branches repeat the same wiring, so each acquisition and analysis pair is spelled out twice in the middle of an already long constructor. The mode choice should live in one small, self-contained place. Then the constructor reads as plain wiring, and a matched pair is always produced together. Behaviour must stay exactly as it is.

Today the constructor holds the whole mode switch itself. When `microscopeConnected` is true it assigns `OnlineEdsAcquisitionService` and `OnlineEdsAnalysisService` to the two readonly fields. Otherwise it assigns the simulated pair. Both branches pass the same `edsDataStorageService`, `loggingService` and `StatisticsService` to the acquisition service and `loggingService` to the analysis service. The choice is mixed in with the ordered construction of everything else. Anyone changing one branch has to remember to mirror the other and to keep each pair matched. The constructor is already long and order-sensitive, and this is the one place in it where a decision is made rather than an object simply being wired.

I want a private static factory that takes the flag and the shared dependencies and returns both services as a named tuple. The constructor then deconstructs that tuple straight into `edsAcquisitionService` and `edsAnalysisService`. Deconstructing into readonly fields is allowed inside a constructor, so the fields stay readonly and `Dispose` keeps reading them unchanged. Inside the factory, each branch returns its pair as a single tuple literal. The online acquisition and analysis services therefore appear in one expression, as do the simulated ones, and a mixed pair cannot slip in. The tuple literal converts to the declared return type because each element converts implicitly to its interface.

I considered a conditional expression over two tuples. The two tuple literals have different concrete element types, though, and a conditional without a natural common type depends on target typing that I would rather not rely on here. Two explicit returns are clearer. I also considered a separate factory per service. That would split the pair again and bring back exactly the mismatch risk I want to remove.

Order and arguments must not move. The factory is called at the same point as the old if/else: after `StatisticsService` exists and before `edsTileProcessing`, which needs `edsAnalysisService`. Tuple elements are evaluated left to right, so acquisition is still built before analysis. The storage parameter is typed as the concrete `EdsDataStorageService`, because that is what the constructor already has in hand and hands to these constructors. The comment above the switch has to be rewritten. "Both branches" now describes the factory rather than code in the constructor, and the note about the example host passing true only for "--online" still holds.

For example, with `microscopeConnected` true, both the old and new code produce an `OnlineEdsAcquisitionService` built from storage, logging and statistics, plus an `OnlineEdsAnalysisService` built from logging. With false, both produce the simulated pair with the same arguments. `Dispose` then disposes acquisition and analysis in the same order as before. A test should still construct the plug-in in each mode and check that disposal and reprocessing behave as they do now. The existing host and reprocessing tests already exercise the simulated path.

@@ -74,18 +74,9 @@
             // detector throughput of 100000 counts per second.
             var spaceEstimator = new EdsSpaceEstimator(StatisticsService, new EdsPyramidEstimator(), DetectorThroughput);
 
-            // The example host passes true here only when it is given "--online". Both branches
-            // hand the same storage, logging and statistics objects to the acquisition service.
-            if (microscopeConnected)
-            {
-                edsAcquisitionService = new OnlineEdsAcquisitionService(edsDataStorageService, loggingService, StatisticsService);
-                edsAnalysisService = new OnlineEdsAnalysisService(loggingService);
-            }
-            else
-            {
-                edsAcquisitionService = new SimulatedEdsAcquisitionService(edsDataStorageService, loggingService, StatisticsService);
-                edsAnalysisService = new SimulatedEdsAnalysisService(loggingService);
-            }
+            // The example host passes true here only when it is given "--online". The online or
+            // simulated pair is built together from the same storage, logging and statistics objects.
+            (edsAcquisitionService, edsAnalysisService) = CreateEdsServices(microscopeConnected, edsDataStorageService, loggingService, StatisticsService);
 
             // This single tile-processing object is shared by the acquisition path (through
             // processingService) and by the reprocessing job engine, so both produce maps the same
@@ -141,5 +132,25 @@
             edsAcquisitionService.Dispose();
             edsAnalysisService.Dispose();
         }
+
+        /// <summary>
+        /// Builds the matching online or simulated acquisition and analysis pair. Acquisition is
+        /// built first, then analysis, and both get the same shared objects in either mode.
+        /// </summary>
+        private static (IEdsAcquisitionService Acquisition, IEdsAnalysisService Analysis) CreateEdsServices(
+            bool microscopeConnected,
+            EdsDataStorageService edsDataStorageService,
+            IMixedLoggingService loggingService,
+            IEdsStatisticsService statisticsService)
+        {
+            if (microscopeConnected)
+            {
+                return (new OnlineEdsAcquisitionService(edsDataStorageService, loggingService, statisticsService),
+                    new OnlineEdsAnalysisService(loggingService));
+            }
+
+            return (new SimulatedEdsAcquisitionService(edsDataStorageService, loggingService, statisticsService),
+                new SimulatedEdsAnalysisService(loggingService));
+        }
     }
 }
